The tests for the switcher driver check audio routing much less closely than video. When an audio route succeeds, they only notice that some source appeared on the output, not which one. Audio is not tried at all after a reconnect or when the switcher answers with an error. Nor does any test say what the host should show when a refused route follows a good one. Audio should be held to the same standard as video in all these places, so that a fault in either half is caught. Every existing check must remain.

The driver routes two independent things, video and audio, and the tests treat them very unevenly. In the route test, the video half is pinned to a value: output1 must report exactly "input2". The audio half is only counted: the test waits until "output4 audio source" has one entry and never looks at what that entry is. The switcher's Audio table is compared afterwards, but that says what the device did, not what the host displays.

A concrete case shows the hole. The test runs "RouteAudioInput input1 output4". Suppose the driver published "input2" on output4, perhaps because it reused the video source. Under the present lines the count is 1, the wait succeeds, and the Audio table still reads 0, 0, 0, 1, so the test passes. With the value compared as well, the expected list is "input1", the actual one is "input2", and the test fails where it should.

The other half of that weakness is cross-talk. Nothing says that a video route on output1 leaves that output's audio source alone, or that an audio route on output4 leaves its video source alone. The comment claims each output extender reports its own video or audio source, which a reader would take to cover this. I want two emptiness checks there, so the comment describes something the test really holds the driver to.

The reconnect test has a similar gap. After Disconnect and Connect it sends one video route and waits for Video[2] to become 1. If audio commands were lost after a reconnect, nothing would notice. Sending "RouteAudioInput input2 output3" as well and waiting for Audio[2] to become 2 closes that. I choose a different input number from the video route on purpose: with 1 in both, a mix-up between the two kinds would be harder to see.

The error test is video only. It sends input4 to output1, expects "No route in reply: ~01@VID 4>1 ERR" in the log, an empty source list and a 0 in the table. For audio the same request is "RouteAudioInput input4 output1", and today no test sends it. I expect the log text to be "No route in reply: ~01@AUD 4>1 ERR", with the audio list empty and Audio[0] still 0. The audio wording is probably the exact mirror of the video one, since the message quotes the reply; that is the one assumption to confirm when the case first runs.

The way to get there is to turn the error test into a theory with one row per kind, rather than copy it into a second method. The two cases differ only in the route command, the three-letter word in the reply, and which list and table are read. A copy would invite the same drift that left audio behind in the first place. Each row carries the kind, "Video" or "Audio", and the reply word, "VID" or "AUD". xUnit builds a fresh instance of the class per row, so the rows do not share a switcher or captured output.

There is one more situation worth pinning, which the error test cannot reach because it starts from a clean output. If output1 already shows input2 and a route from input4 is refused, the host should go on showing input2. A driver that cleared the source on any unparsed reply, or published the requested input before checking the reply, would mislead the user about what is on the screen. For a good route followed by a refused one I expect the source list to be exactly "input2" and the table entry to be 2, for both kinds.

In that new case I wait for the first source to appear before sending the refused route. Without the wait, a failure would be ambiguous: it could mean the good route never arrived, or that the error wiped it. With it, the first assertion settles the starting point and the later ones speak only about the error. The second wait is on the log line, because a refusal publishes nothing that could be waited for.

To read either kind by name I need two small helpers in the test class. Shown takes the host, an output and a kind, finds the extender and returns the sources captured for it, building names such as "output1 audio source" from its arguments. Table returns the switcher's table for a kind as a copied array. The alternative is to keep the cast to the protocol and the long property name in each test, but with two kinds in play that would put conditionals inside the assertions. The route test and the error test both lose their own protocol variable this way.

I considered also asserting the exact request lines in the route test, since Requests already strips the replies. I leave that out. The wait there is on what the host shows, and the switcher probably prints its line at a moment that is not ordered against the host's update, so the comparison could fail now and then for no good reason. The table and the shown source already prove that the right numbers went out.

No existing check gets weaker. The count of one on output4 stays as the wait condition, merely read as an array length. The expected video source, the video error text and the zero entry for output 1 all remain. The connection sequence true, false, true is still compared in full, and the commands already sent in each test keep their order.

The comments need to follow. The field summary says the ERR reply for input 4 comes up in the last test, which stops being true once two tests rely on it. The header should say that error replies are checked for both kinds and explain what the two helpers accept, because the kind is a plain string and has to be spelled as in the host's route commands.

@@ -1,8 +1,9 @@
 /*
  * Runs the Kramer3000 driver against a Devices.Kramer switcher whose Video and Audio tables hold,
  * per output, the routed input number or 0. It checks licence gating, connect and disconnect
- * reporting, routes shown on the host's output extenders, and error replies. Requests() returns
- * the printed lines with the reply after " -> " removed.
+ * reporting, routes shown on the host's output extenders, and error replies, the last for video
+ * and audio alike. Requests() returns the printed lines with the reply after " -> " removed;
+ * Shown() and Table() take "Video" or "Audio", as the host's route commands spell it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The tables are indexed from 0 by output, so Video[2] is output 3; a route from input 4
-        /// gets an ERR reply in the last test.
+        /// gets an ERR reply in the last two tests.
         /// </summary>
         readonly Devices.Kramer kramer = new Devices.Kramer(Devices.StandIn.FreePort(), 2, 4);
         readonly List<string> requests = new List<string>();
@@ -44,6 +45,20 @@
         string[] Requests()
         {
             lock (requests) return requests.Select(r => r.Split(new[] { " -> " }, StringSplitOptions.None)[0]).ToArray();
+        }
+
+        /// <summary>The sources of one kind that the host has shown for an output, oldest first.</summary>
+        object[] Shown(DriverHost host, string output, string kind)
+        {
+            var protocol = (AAudioVideoSwitcherProtocol)((Kramer3000Tcp)host.Device).Protocol;
+            string property = output + " " + kind.ToLowerInvariant() + " source";
+            return captured.Values(protocol.GetExtenderById(output), property).ToArray();
+        }
+
+        /// <summary>A copy of the switcher's table for one kind.</summary>
+        int[] Table(string kind)
+        {
+            return (kind == "Video" ? kramer.Video : kramer.Audio).ToArray();
         }
 
         [Fact]
@@ -83,43 +98,64 @@
             host.Run("Disconnect");
             host.Run("Connect");
             host.Run("RouteVideoInput input1 output3");
+            host.Run("RouteAudioInput input2 output3");
 
-            // Connected goes true, false, true, and a route after reconnecting still reaches
-            // output 3.
+            // Connected goes true, false, true, and a route of either kind after reconnecting
+            // still reaches output 3.
             Assert.Equal(new object[] { true, false, true }, captured.Values(protocol, "Connected"));
             Assert.True(Captured.Within(() => kramer.Video[2] == 1));
+            Assert.True(Captured.Within(() => kramer.Audio[2] == 2));
         }
 
         [Fact]
         public void VideoAndAudioRoutesChangeTheTableAndShowOnTheHost()
         {
             DriverHost host = Start("LicKey=x");
-            var protocol = (AAudioVideoSwitcherProtocol)((Kramer3000Tcp)host.Device).Protocol;
             host.Run("RouteVideoInput input2 output1");
             host.Run("RouteAudioInput input1 output4");
 
             // The audio route is the later one, so waiting for it covers both; each output
-            // extender reports its own video or audio source.
-            Assert.True(Captured.Within(() => captured.Values(protocol.GetExtenderById("output4"), "output4 audio source").Count == 1));
-            Assert.Equal(new object[] { "input2" }, captured.Values(protocol.GetExtenderById("output1"), "output1 video source"));
+            // extender reports its own video or audio source and nothing of the other kind.
+            Assert.True(Captured.Within(() => Shown(host, "output4", "Audio").Length == 1));
+            Assert.Equal(new object[] { "input2" }, Shown(host, "output1", "Video"));
+            Assert.Equal(new object[] { "input1" }, Shown(host, "output4", "Audio"));
+            Assert.Empty(Shown(host, "output1", "Audio"));
+            Assert.Empty(Shown(host, "output4", "Video"));
             Assert.Equal(new[] { 2, 0, 0, 0 }, kramer.Video);
             // The wrong key was refused and the trial let the routes out.
             Assert.True(captured.Logged("Kramer3000: Licence verification failed"));
             Assert.Equal(new[] { 0, 0, 0, 1 }, kramer.Audio);
         }
 
-        [Fact]
-        public void AnErrorReplyIsLoggedAndNotShownAsARoute()
+        [Theory]
+        [InlineData("Video", "VID")]
+        [InlineData("Audio", "AUD")]
+        public void AnErrorReplyIsLoggedAndNotShownAsARoute(string kind, string command)
         {
             DriverHost host = Start("LicKey=x");
-            var protocol = (AAudioVideoSwitcherProtocol)((Kramer3000Tcp)host.Device).Protocol;
-            host.Run("RouteVideoInput input4 output1");
+            host.Run("Route" + kind + "Input input4 output1");
 
-            // The ERR reply is logged, no video source is published for output 1 and the
+            // The ERR reply is logged, no source of that kind is published for output 1 and the
             // switcher's entry stays 0.
-            Assert.True(Captured.Within(() => captured.Logged("No route in reply: ~01@VID 4>1 ERR")));
-            Assert.Empty(captured.Values(protocol.GetExtenderById("output1"), "output1 video source"));
-            Assert.Equal(0, kramer.Video[0]);
+            Assert.True(Captured.Within(() => captured.Logged("No route in reply: ~01@" + command + " 4>1 ERR")));
+            Assert.Empty(Shown(host, "output1", kind));
+            Assert.Equal(0, Table(kind)[0]);
+        }
+
+        [Theory]
+        [InlineData("Video", "VID")]
+        [InlineData("Audio", "AUD")]
+        public void AnErrorReplyLeavesTheEarlierRouteShown(string kind, string command)
+        {
+            DriverHost host = Start("LicKey=x");
+            host.Run("Route" + kind + "Input input2 output1");
+            Assert.True(Captured.Within(() => Shown(host, "output1", kind).Length == 1));
+            host.Run("Route" + kind + "Input input4 output1");
+
+            // The refused route neither clears nor replaces input 2, on the host or in the table.
+            Assert.True(Captured.Within(() => captured.Logged("No route in reply: ~01@" + command + " 4>1 ERR")));
+            Assert.Equal(new object[] { "input2" }, Shown(host, "output1", kind));
+            Assert.Equal(2, Table(kind)[0]);
         }
     }
 }
